Several rule tests here check only one side of the rule they are named for. The pause test says pause works in DriveWait or Drive, yet it never pauses in Drive, never checks that the pause content appears, and never tries the timed-out state. The checkpoint test never shows a checkpoint counting while driving. The reset test never shows the fifth-of-a-second refusal after an accepted reset. The medal table skips the edges around 2000, 4000 and 5000. The aim is that each rule is pinned on both sides of its limit, so that a regression on the allowed side also fails.

This class tests the game rules that the jobs rest on. Each case starts with Play.Start and pushes the game just inside or just outside a limit. Reading it rule by rule, most tests prove the refusal and take the acceptance for granted, or test one edge of a range and not the next. I want each existing test to cover the side it leaves out. I add no new kind of check and change nothing in the game.

Start with the medal table. It holds records of 999, 1000, 2999, 3000, 4999 and 6500. The loop checks the best medal's visibility, sprite and multiplier text, the next medal's sprite and text, and the mark in Play.UI.pointBtext. The gaps are at the starts of ranges. Nothing checks 1999 or 2000, 3999 or 4000, or 5000. The method name says diamonds count the thousands above four thousand. The existing rows show 4999 as a plain diamond with the next at 5000 marked x2, and 6500 as x3 with the next at 7000 marked x4. From these, the multiplier is the thousands in the record minus three, shown only from x2 up. A rule that promoted gold to diamond at 3999, or printed a multiplier at 4000, would pass today.

So I add five rows, one on each missing side. 1999 gives bronze with silver at 2000 next. 2000 gives silver with gold at 3000 next. 3999 still gives gold with a plain diamond at 4000 next. 4000 gives a diamond with empty text and the next diamond at 5000 marked x2. 5000 gives a diamond marked x2 and the next at 6000 marked x3. Each row follows from the rows already there. Take 5000 as an example. Today it is never run. With the new row it must show "x2" on the best medal, "x3" on the next and "6000" as the mark. I leave out very small records on purpose. Another test says a short run reaches some distance, so a record near zero could be beaten during the run and the saved value would no longer be the input. 999 is already the lowest row and stays so. The comment after the table only gave the 6500 example, so I rewrite it to say the rows sit on both sides of each thousand.

The pause test is the clearest gap. Its name is PauseWorksOnlyInDriveWaitOrDrive, but it only visits the menu, DriveWait and the score screen. Drive is never paused. It also checks Play.UI.contentPause only in the menu, where it stays hidden. So a game that stopped time without showing the pause content, or kept the content after unpausing, would pass. I add contentPause checks while paused and after unpausing in DriveWait. After the DriveWait part, I hold Horizontal for 0.1 seconds and assert that Play.State is GameState.Drive. Then I run the same pause and unpause pair there: time scale 0 with the content shown, then 1 with it hidden. I also check that the content stays hidden on the score screen.

The step into Drive rests on the checkpoint test, where holding Horizontal after the Jump from the menu leads on to a timeout. So the pedal is very likely what ends DriveWait. Asserting the state right away means a wrong guess about that transition fails loudly and does not pass silently in DriveWait. Play.ToScore(0) is now called from Drive and not from DriveWait. Other tests call it right after Play.Start, so it probably works from any state.

I do not assert that the engine plays after unpausing in Drive. The comment sets DriveWait's silence against something, but whether the engine is already audible in the same frame is a timing detail I would only be guessing at. A test built on that guess could fail for the wrong reason.

The timed-out state is the other gap in the pause rule. It is neither DriveWait nor Drive, and it comes before the score screen, so it is exactly where a loose state check could let pause through. I give it its own test, so the long wait for the timeout does not tangle with the Drive part. It presses Jump, holds Horizontal for 0.6 seconds and waits with Play.Until until the state is GameState.TimeOut, the same way the checkpoint test gets there. Then it sends a pause and expects time scale 1 and no pause content. It also asserts that the state is still TimeOut, so the ignored pause cannot be explained by an early move to the score screen.

Now the reset test. It refuses a second Jump two frames after the first, refuses a reset while paused, and accepts one after unpausing, which brings ResetCount to 2. What it never shows is the fifth-of-a-second window after an accepted reset that did not come from Jump. The ResetCar message could be guarded by a different clock than the key press. So right after the count reaches 2, I send ResetCar again and expect 2. Then I hold for 0.2 seconds and send it once more, expecting 3. The test already treats a 0.2 second hold as enough to clear the window, so that is the same boundary it uses, and not a new one.

The checkpoint test says a checkpoint counts only while driving. It checks DriveWait, where 14 seconds stay and no sound plays, and TimeOut, where nothing changes. It never checks Drive, so a checkpoint that counted nowhere would pass both halves. After the existing 0.6 second Horizontal hold, I assert the state is Drive. I record GameController.TimeLeft, send a checkpoint at Vector3.zero, and expect TimeLeft to be greater than before and Play.Game.audioCheckpoint to be playing.

I use greater-than and not an exact value because the test does not show how much time a checkpoint gives. By then the timer has run for some fraction of a second below the 14 it showed in DriveWait, so any real gain shows up. Reusing Vector3.zero should be fine, since the DriveWait checkpoint at that spot did not count and so probably was not recorded. The wait for TimeOut then simply takes longer, and the timed-out half stays the same: its own TimeLeft snapshot and the same equality check. I rewrite the test's opening comment to name the Drive case.

For each case I took the narrowest observable fact that the rule's name promises. These are the state, time scale, pause content, reset count, time left and checkpoint sound. I left out anything that leans on frame timing or on amounts the file never states. Every call the new lines make is one the file already makes in the same way: Play.Hold, Play.Press, Play.Until, Play.State, EngineHost.Send and the GameController statics. No import changes.

Nothing is loosened. Every existing assertion stays as written and in the same order. The new checks sit after or between them and never replace one. The sound test, the pedal test, the flip-help test and the record test already cover both sides of what they claim, so I leave them alone.

@@ -18,13 +18,20 @@
 		var cases = new[] {
 			(999, "", "", "bronze", "1000", ""),
 			(1000, "bronze", "", "silver", "2000", ""),
+			(1999, "bronze", "", "silver", "2000", ""),
+			(2000, "silver", "", "gold", "3000", ""),
 			(2999, "silver", "", "gold", "3000", ""),
 			(3000, "gold", "", "diamond", "4000", ""),
+			(3999, "gold", "", "diamond", "4000", ""),
+			(4000, "diamond", "", "diamond", "5000", "x2"),
 			(4999, "diamond", "", "diamond", "5000", "x2"),
+			(5000, "diamond", "x2", "diamond", "6000", "x3"),
 			(6500, "diamond", "x3", "diamond", "7000", "x4"),
 		};
-		// Each case restarts and saves its record before a short run; for example, 6500 gives a
-		// diamond marked x3, with the next diamond at 7000 marked x4.
+		// Each case restarts and saves its record before a short run. The cases sit on both sides
+		// of every thousand from 1000 to 5000: 3999 is still gold, 4000 is a diamond with no
+		// multiplier and 5000 is the first diamond marked x2. 6500 gives a diamond marked x3,
+		// with the next diamond at 7000 marked x4.
 		foreach ((int record, string best, string bestText, string next, string mark, string nextText) in cases) {
 			Play.Start();
 			Play.ToScore(record);
@@ -59,8 +66,9 @@
 	public void PauseWorksOnlyInDriveWaitOrDrive() {
 		Play.Start();
 		Play.Hold(0.1f);
-		// In the menu, pause is ignored; in DriveWait it works, but the engine is still silent
-		// after unpausing; on the score screen it is ignored again.
+		// In the menu, pause is ignored; in DriveWait and in Drive it works and shows the pause
+		// content until unpausing, though in DriveWait the engine is still silent after
+		// unpausing; on the score screen it is ignored again.
 		EngineHost.Send("PauseGame", true);
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Play.UI.contentPause.activeSelf);
@@ -68,13 +76,39 @@
 		Play.Press("Jump");
 		EngineHost.Send("PauseGame", true);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.UI.contentPause.activeSelf);
 		EngineHost.Send("PauseGame", false);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.UI.contentPause.activeSelf);
 		Assert.False(Play.Game.audioEngine.isPlaying);
 
+		Play.Hold(0.1f, "Horizontal");
+		Assert.Equal(GameState.Drive, Play.State);
+		EngineHost.Send("PauseGame", true);
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Play.UI.contentPause.activeSelf);
+		EngineHost.Send("PauseGame", false);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.UI.contentPause.activeSelf);
+
 		Play.ToScore(0);
 		EngineHost.Send("PauseGame", true);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.UI.contentPause.activeSelf);
+	}
+
+	[Fact]
+	public void PauseIsIgnoredOnceTimedOut() {
+		Play.Start();
+		Play.Press("Jump");
+		// TimeOut is neither DriveWait nor Drive, so a pause there leaves time running and shows
+		// no pause content, while the game stays timed out.
+		Play.Hold(0.6f, "Horizontal");
+		Play.Until(() => Play.State == GameState.TimeOut);
+		EngineHost.Send("PauseGame", true);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(Play.UI.contentPause.activeSelf);
+		Assert.Equal(GameState.TimeOut, Play.State);
 	}
 
 	[Fact]
@@ -93,19 +127,32 @@
 		EngineHost.Send("PauseGame", false);
 		EngineHost.Send("ResetCar", null);
 		Assert.Equal(2, GameController.ResetCount);
+		// A reset sent in the same frame as the accepted one is refused; 0.2 seconds later the
+		// next one counts.
+		EngineHost.Send("ResetCar", null);
+		Assert.Equal(2, GameController.ResetCount);
+		Play.Hold(0.2f);
+		EngineHost.Send("ResetCar", null);
+		Assert.Equal(3, GameController.ResetCount);
 	}
 
 	[Fact]
 	public void ACheckpointCountsOnlyWhileDriving() {
 		Play.Start();
 		Play.Press("Jump");
-		// A checkpoint in DriveWait leaves 14 seconds and makes no sound; once timed out, it
-		// changes nothing.
+		// A checkpoint in DriveWait leaves 14 seconds and makes no sound; in Drive it adds time
+		// and plays its sound; once timed out, it changes nothing.
 		EngineHost.Send("Checkpoint", Vector3.zero);
 		Assert.Equal(14f, GameController.TimeLeft);
 		Assert.False(Play.Game.audioCheckpoint.isPlaying);
 
 		Play.Hold(0.6f, "Horizontal");
+		Assert.Equal(GameState.Drive, Play.State);
+		float before = GameController.TimeLeft;
+		EngineHost.Send("Checkpoint", Vector3.zero);
+		Assert.True(GameController.TimeLeft > before);
+		Assert.True(Play.Game.audioCheckpoint.isPlaying);
+
 		Play.Until(() => Play.State == GameState.TimeOut);
 		float timeLeft = GameController.TimeLeft;
 		EngineHost.Send("Checkpoint", Vector3.zero);
